When a transform's horizontal or vertical flip arrives as a JSON boolean, it is stored as "True" or "False", which is not a valid XML boolean spelling. Boolean flips should be stored as lower-case "true" or "false", so flipped shapes keep their orientation; other flip values stay as they are.

The flip keys are treated as generic scalars. Null clears the field, an object or array goes to the handler, and everything else becomes text through Convert.ToString before the XmlEntityEscaper converter sees it. That suits strings and numbers, but .NET spells a bool with a capital letter. XML booleans are only "true", "false", "1" and "0", so a flip written in the most natural JSON form ends up as text that a strict consumer rejects or reads as not flipped.

I give booleans their own branch in both flip cases, right after the null check, and pick the literal from the token's value. The result still goes through the same converter, so the stored text takes the same path as any other flip. Lower-casing the output of Convert.ToString for every token would be shorter, but it would also rewrite strings that arrive as text, and I only want to change what a real JSON boolean gives. The cast to bool is safe because the branch runs only on a Boolean token.

With {"flipH":true}, Id is "True" before conversion today and becomes "true"; {"flipV":false} takes Label from "False" to "false". {"flipH":1} still gives "1", and a quoted "True" stays as it was sent. The comment on "prst" says it shares the flip keys' rules, which stops being true, so it has to state its own rules; the behaviour of "prst" does not change.

Charts, connectors and pictures also read transforms through this code, so they get the new spelling too. The consumers of Id and Label probably expect XML spellings, but it still has to be checked that none of them compares against the capitalised form. A test should pin both boolean values for both keys, along with null, the number 1 and a quoted string, and should confirm that an object value leaves the field unchanged.

@@ -168,11 +168,14 @@
                 if (!reader.Read())
                   throw handler.CreateException("Error reading from JsonReader. File was truncated.");
                 // "flipH" is treated as a scalar. Null clears Id, and an object or array is handed
-                // to the handler with an empty type name. Any other token is turned into text with
-                // Convert.ToString and passed through the XmlEntityEscaper converter; for example
-                // a JSON true becomes "True" and a JSON 1 becomes "1" before conversion.
+                // to the handler with an empty type name. A JSON boolean becomes the XML literal
+                // "true" or "false", because Convert.ToString would give "True" or "False". Any
+                // other token is turned into text with Convert.ToString, so a JSON 1 becomes "1".
+                // Both forms are passed through the XmlEntityEscaper converter.
                 if (reader.TokenType == @Newtonsoft.Json.JsonToken.Null)
                   target.Id = null;
+                else if (reader.TokenType == @Newtonsoft.Json.JsonToken.Boolean)
+                  target.Id = @ValueConverter<string, string, XmlEntityEscaper>.Instance.ConvertTo((bool)reader.Value ? "true" : "false");
                 else if (reader.TokenType == @Newtonsoft.Json.JsonToken.StartObject || reader.TokenType == @Newtonsoft.Json.JsonToken.StartArray)
                   handler.SkipUnknownValue("", propertyName, reader);
                 else
@@ -185,6 +188,8 @@
                 // array value leaves Label unchanged.
                 if (reader.TokenType == @Newtonsoft.Json.JsonToken.Null)
                   target.Label = null;
+                else if (reader.TokenType == @Newtonsoft.Json.JsonToken.Boolean)
+                  target.Label = @ValueConverter<string, string, XmlEntityEscaper>.Instance.ConvertTo((bool)reader.Value ? "true" : "false");
                 else if (reader.TokenType == @Newtonsoft.Json.JsonToken.StartObject || reader.TokenType == @Newtonsoft.Json.JsonToken.StartArray)
                   handler.SkipUnknownValue("", propertyName, reader);
                 else
@@ -469,9 +474,9 @@
               case "prst":
                 if (!reader.Read())
                   throw handler.CreateException("Error reading from JsonReader. File was truncated.");
-                // "prst" uses the same scalar rules as the flip keys: null clears Name, an object
-                // or array is skipped and leaves Name unchanged, and any other token is
-                // stringified and converted.
+                // "prst" is a plain scalar without the flip keys' boolean handling: null clears
+                // Name, an object or array is skipped and leaves Name unchanged, and any other
+                // token is stringified with Convert.ToString and converted.
                 if (reader.TokenType == @Newtonsoft.Json.JsonToken.Null)
                   target.Name = null;
                 else if (reader.TokenType == @Newtonsoft.Json.JsonToken.StartObject || reader.TokenType == @Newtonsoft.Json.JsonToken.StartArray)
